The win panel does not reliably show what the player has won. When a victory brings more high-grade awards than the panel has icons, the display fails partway and the rest of the panel is never filled in. The icons are also looked up in whatever target list is loaded when playback ends, so a list that arrives during the battle can put the wrong awards on screen.

Show the awards of the target as it was when challenged. If they do not all fit, show them in turn, a panelful every two seconds, starting over after the last.

I start from what ShowWinPanel does with the high-grade awards. It splits gainResult into flags, hides every icon in gaojiAwards, looks up the target's award list through GetHighterAward(targetId), and then walks the flags. For every flag equal to 1 it writes an atlas and a sprite name into gaojiAwards[m], activates that icon and increments m.

The first weakness is that nothing compares m with gaojiAwards.Length. The loop is bounded by the number of flags, while the array is a public field whose size is probably set on the prefab. Those two numbers have no relation in this code, so a target with many awards and a lucky result can run past the last icon.

Take gainResult "1|1|0|1", awards "12,40,41,5" and a panel with two icons. Today the head for 12 goes into icon 0, the icon of item 40 goes into icon 1, and the fourth flag then indexes gaojiAwards[2], which throws IndexOutOfRangeException. The code after the loop, starting with the copper row and ending with the call to UpdateInfoList, never runs. So one award too many costs the player more than one icon: the copper row and the slot list are left as they were.

The second weakness is when the award list is read. AskTaoFa stores only targetId and sends the challenge; the list itself is fetched from m_data when the battle playback is over. m_data is not private to this panel. The message handling code clears it and fills it directly, and it also refills m_nextdata when a battle result comes in, which a refresh then copies across. If either happens during playback, the flags of one list are matched against the ids of another.

A small example shows it. Target 3 has the entry "3|12,40,41,5" when the player clicks, and the result is "0|1|0|0". If the entry has become "3|12,44,41,5" by the end of playback, the present lines show the icon of item 44. The award the player fought for is item 40, and that is what the panel should show.

For the second problem I keep the award string at the moment of the challenge. AskTaoFa sets targetId and can read GetHighterAward(targetId) right there, before the request goes out. ShowWinPanel then works from the kept string. The alternative is to block updates of m_data during a battle, but that puts a rule on the message code for the sake of one label, and the slots have good reason to receive fresh data. Keeping one string is smaller and leaves m_data with its present meaning.

For the first problem the cheapest cure is to stop the loop at gaojiAwards.Length. I reject that because it silently drops awards the player has earned, on the very panel that exists to announce them. Creating more icons at run time is also possible, but it needs layout decisions that belong to the prefab. Turning pages through the existing icons needs no new scene object, and Update is there with an empty body, so the timing has a natural home.

That means separating the gathering of awards from their display. CollectWonAwards walks the flags once and builds a list of atlas and sprite name pairs, with the same rule per position as now: position 0 is a DaChen head, positions 1 and 2 are items, and anything later is prop sprite 200 + id. ShowAwardPage takes a page number, copies that section of the list onto the icons and hides the icons that have nothing to show. With the first example and two icons, page 0 holds the head and item 40, and page 1 holds sprite "205" with the second icon hidden.

When the awards do fit, the result must look as it does today. Flags "0|1|0|1" with the same awards and two icons give item 40 in slot 0 and sprite "205" in slot 1, both before and after. Update returns early whenever wonAwards.Count is not greater than gaojiAwards.Length, so a full but sufficient panel never flickers or restarts. With no flag set, the list is empty, page 0 is chosen and every icon is hidden, which again matches the present behaviour.

The wrap-around deserves some care. ShowAwardPage computes the first index of the requested page and goes back to page 0 if that index is at or beyond the end of the list. I prefer this to a modulo on a page count, because it needs no division and so has no special case for an empty icon array. Five awards on four icons give pages of four and one; eight on four give exactly two pages, because the third would start at index 8, which equals the count and therefore wraps.

The timer is reset inside ShowAwardPage, so each page, including the first one of a new win, gets its full two seconds. Update also checks winPanel.activeSelf, so nothing turns once the player has closed the win panel. Update only runs while this component is active, which should hold because the win panel probably sits beneath this one, but that is worth confirming in the prefab. Time.deltaTime follows the time scale, so pages would stand still if the game were paused that way, which I find acceptable.

One ordering detail changes for heads and items. Currently those two branches set spriteName before atlas, while the prop branch sets atlas first. The shared display code uses a single order, atlas first, as the prop branch already does. That order also means the name is applied when the right atlas is in place, which matters more now that an icon can move from a head to a prop between pages.

I leave the strictness of the data as it is. A target with no entry still yields null from GetHighterAward, and splitting it still fails when the win is shown, not when the challenge is sent. A flag that is set without a matching id still fails as well. Both would be a disagreement with the server that I do not want to hide here. ShowWinPanel and AskTaoFa keep their signatures, so the battle panel that calls ShowWinPanel needs no change, and the two comments that describe the lookup by target id have to be brought in line.

A test should pin down four things: awards that fit appear in the same slots with the same sprite names as today; three awards on two icons show two, then one with the other icon hidden, then the first two again; replacing m_data between AskTaoFa and ShowWinPanel does not alter the icons; and the copper row and slot list are still updated when the awards overflow. The paging can be checked through ShowWinPanel followed by frames adding up to a little over two seconds, without reaching into the private members.

@@ -2,8 +2,9 @@
  * Shows a panel of challenge targets along with the win count, remaining tokens, soldier count and
  * gold. Init publishes Instance and taofazhanPanel so the battle panel can call back into it. Each
  * refresh copies m_nextdata into m_data, whose entries read "id|awards". AskTaoFa stores the
- * target id, sends the challenge and starts the battle panel with ps 2. When playback ends, that
- * panel calls ShowWinPanel or ShowLosePanel, which read gainBase, gainResult and gainTb. AskUpdate
+ * target id and its awards, sends the challenge and starts the battle panel with ps 2. When
+ * playback ends, that panel calls ShowWinPanel or ShowLosePanel, which read gainBase, gainResult
+ * and gainTb. Won awards that do not fit on the win panel at once are shown page by page. AskUpdate
  * opens a message box whose confirm button sends a refresh request.
  */
 using System;
@@ -42,15 +43,33 @@
     public string gainBase; //胜利基础奖励
 
     /// <summary>
-    /// Set from the clicked slot in AskTaoFa; ShowWinPanel uses it to find that target's award
-    /// list.
+    /// Set from the clicked slot in AskTaoFa.
     /// </summary>
     private int targetId;
+
+    /// <summary>
+    /// Award list of the target as it was when challenged; m_data may change during the battle.
+    /// </summary>
+    private string targetAwards;
+
+    private struct AwardIcon
+    {
+        public UIAtlas atlas;
+        public string spriteName;
+    }
+
+    // Seconds each page of won awards stays on the win panel.
+    private const float AwardPageTime = 2f;
+
+    private List<AwardIcon> wonAwards = new List<AwardIcon>();
+    private int awardPage;
+    private float awardPageTimer;
 
     public UnityEngine.GameObject winPanel;
     public UILabel money;
     public UILabel zhangong;
     public UILabel culturePoint;
+    // One page of won awards; its length is the number of awards visible at once.
     public UISprite[] gaojiAwards;
     public UnityEngine.GameObject w_lab_tb;
     public UILabel w_tb;
@@ -69,7 +88,16 @@
 
     void Update()
     {
-
+        // Pages turn only while the win panel is open and the awards do not fit on one page.
+        if (wonAwards.Count <= gaojiAwards.Length || !winPanel.activeSelf)
+        {
+            return;
+        }
+        awardPageTimer += UnityEngine.Time.deltaTime;
+        if (awardPageTimer >= AwardPageTime)
+        {
+            ShowAwardPage(awardPage + 1);
+        }
     }
 
     public override void Init()
@@ -141,6 +169,8 @@
 	public void AskTaoFa(UnityEngine.GameObject button)
     {
         targetId = button.transform.parent.GetComponent<UiSlotTaFa>().m_id;
+        // Kept now, because a new target list can arrive before the battle playback ends.
+        targetAwards = GetHighterAward(targetId);
         ToServer.GetInstance().AskTaFa(targetId);
         // ps 2 makes the battle panel report its end to this panel's ShowWinPanel or
         // ShowLosePanel.
@@ -162,45 +192,9 @@
         culturePoint.text = "+" + s[1];
         zhangong.text = "+" + s[2];
 
-        // gainResult holds '|'-separated flags, where position i is 1 when award i of the target's
-        // list was won. Position 0 is a DaChen head, positions 1 and 2 are items, and later
-        // positions use prop sprite 200 + id. m packs the shown icons from slot 0. For example,
-        // flags "0|1|0|1" with awards "12,40,41,5" show item 40 in slot 0 and sprite "205" in slot
-        // 1.
-        string[] s1 = gainResult.Split('|');
-        for (int i =0;i<gaojiAwards.Length;i++)
-        {
-            gaojiAwards[i].gameObject.SetActive(false);
-        }
-        print(targetId + "    " + GetHighterAward(targetId));
-        string[] s2 = GetHighterAward(targetId).Split(',');
-        int m = 0;
-        for (int i = 0; i < s1.Length; i++)
-        {
-            if (int.Parse(s1[i]) == 1)
-            {
-                int id = int.Parse(s2[i]);
-                if (i == 0)
-                {
-                    DaChen dc = GameData.GetInstance().GetDaChenInfo(true, id);
-                    gaojiAwards[m].spriteName = "" + dc.headId;
-                    gaojiAwards[m].atlas = dachen;
-                }
-                else if (i == 1 || i == 2)
-                {
-                    ItemInfo ii = GameData.GetInstance().GetItemInfo(id);
-                    gaojiAwards[m].spriteName = "" + ii.iconId;
-                    gaojiAwards[m].atlas = prop;
-                }
-                else if (i > 2)
-                {
-                    gaojiAwards[m].atlas = prop;
-                    gaojiAwards[m].spriteName = "" + (200 + id);
-                }
-                gaojiAwards[m].gameObject.SetActive(true);
-                m++;
-            }
-        }
+        print(targetId + "    " + targetAwards);
+        CollectWonAwards();
+        ShowAwardPage(0);
 
         // The copper row is shown only when the win also earned copper.
         w_lab_tb.SetActive(false);
@@ -213,6 +207,68 @@
         // Counters and the slot list are refreshed after every win.
         SetInfo();
         UpdateInfoList();
+    }
+
+    /// <summary>
+    /// Fills wonAwards from gainResult, whose '|'-separated flags are 1 at position i when award i
+    /// of targetAwards was won. Position 0 is a DaChen head, positions 1 and 2 are items, and later
+    /// positions use prop sprite 200 + id. For example, flags "0|1|0|1" with awards "12,40,41,5"
+    /// give item 40 and then sprite "205".
+    /// </summary>
+    private void CollectWonAwards()
+    {
+        wonAwards.Clear();
+        string[] flags = gainResult.Split('|');
+        string[] ids = targetAwards.Split(',');
+        for (int i = 0; i < flags.Length; i++)
+        {
+            if (int.Parse(flags[i]) != 1)
+            {
+                continue;
+            }
+            int id = int.Parse(ids[i]);
+            AwardIcon icon = new AwardIcon();
+            icon.atlas = prop;
+            if (i == 0)
+            {
+                icon.atlas = dachen;
+                icon.spriteName = "" + GameData.GetInstance().GetDaChenInfo(true, id).headId;
+            }
+            else if (i == 1 || i == 2)
+            {
+                icon.spriteName = "" + GameData.GetInstance().GetItemInfo(id).iconId;
+            }
+            else
+            {
+                icon.spriteName = "" + (200 + id);
+            }
+            wonAwards.Add(icon);
+        }
+    }
+
+    /// <summary>
+    /// Shows one page of wonAwards, packed from slot 0, and hides the slots left over. A page past
+    /// the end starts again at page 0.
+    /// </summary>
+    private void ShowAwardPage(int page)
+    {
+        if (page * gaojiAwards.Length >= wonAwards.Count)
+        {
+            page = 0;
+        }
+        awardPage = page;
+        awardPageTimer = 0f;
+        for (int i = 0; i < gaojiAwards.Length; i++)
+        {
+            int index = page * gaojiAwards.Length + i;
+            bool used = index < wonAwards.Count;
+            if (used)
+            {
+                gaojiAwards[i].atlas = wonAwards[index].atlas;
+                gaojiAwards[i].spriteName = wonAwards[index].spriteName;
+            }
+            gaojiAwards[i].gameObject.SetActive(used);
+        }
     }
 
     public void AskUpdate()
